When the engine is occupied at the moment an update check is asked for, the command gives up at once with "Engine is busy" and code 32, although it has a check budget of 50 seconds that it has barely touched. Whoever issued the check has to build a retry of their own. Let the code that creates the command choose how long it may wait for a busy engine and try again. That waiting must stay within the existing check timeout, and an engine that stops meanwhile should give the usual not-running answer. Without that choice, every result stays as it is today.

The command asks the engine for a check exactly once. It races that one task against a delay of `CheckTimeoutMs`, which is 50000 by default, awaits the result and maps its outcome to a code. `EngineBusy` is mapped like any other outcome, to "Engine is busy" with code 32. The timeout therefore only helps with a check that is slow; a check that is turned away quickly gets nothing from it.

Busy differs from the outcomes mapped next to it. A policy cap or a failed signature validation will most likely be the same a second later, while a busy engine is probably in the middle of something that ends. It is the one outcome where asking again is a sensible answer, so I limit the retry to it and leave every other outcome to be reported on the first try.

I make the wait a setting beside `CheckTimeoutMs`, called `BusyWaitMs`, with a default of 0. Always retrying would be shorter, but it would delay code 32 for anyone who relies on it as a prompt signal, and I cannot assume nobody does. The command factory builds this command from a `CheckForUpdateRequest`; with the default in place, that path keeps its present behaviour. Whether the request should carry a value for the new setting is a separate question that still has to be checked.

The main design point is the time budget. Giving each attempt its own `CheckTimeoutMs` delay would let a few retries run far past 50 seconds, and the command is a waited one, so something is holding on for its answer. I create the delay once, as `timeoutTask`, right after the first check starts, and race every attempt and every pause against that same task. The total then keeps the limit it has now, whatever value the busy wait is given.

The pause sits in a small helper, `WaitForRetry`, which says whether another attempt is worth making. It pauses for one second or for what is left of the busy wait, whichever is shorter, so a window below a second still earns one retry at its end. The clock starts when the first answer arrives, because time spent inside a slow first check is not time spent waiting for a busy engine. A value of zero or less leaves nothing remaining, and the helper returns false without pausing. The loop itself stays in the execute method, where the type of the check result can be inferred.

Two different endings meet at the timeout. If the budget runs out during a pause, the last thing known is that the engine is busy, so the loop ends and code 32 is returned. If it runs out while a retried check is in flight, the answer is "Update check timed out" with code 64, the same as for a first check, and that check is likewise left running. In the helper I list `timeoutTask` first in `Task.WhenAny`, so that when both tasks are already complete the budget wins and no further check is started.

A pause also opens a gap in which the engine can stop. The command refuses with code 1 when no engine is running, so I test `IsRunning` again after each pause and return "Engine not running" with that code. Asking a stopped engine for a check would probably end in some less helpful failure.

Take an engine that answers busy immediately and becomes free after 2.5 seconds. Today the caller gets code 32 straight away, whatever happens later. With `BusyWaitMs` at 3000, the command asks again at roughly 1, 2 and 3 seconds, and the last attempt returns the real outcome, for instance the available version as the success message. With `BusyWaitMs` at 0, the same engine gives code 32 after one call, as it does today. If the engine stays occupied and the setting is 60000, the 50000 budget cuts a pause short and the answer is still 32.

Tests can use a fake engine with a scripted list of outcomes and a window of some 50 milliseconds to stay fast. They should pin that the default makes a single call and returns 32, that busy followed by up to date returns the second outcome, and that an engine stopped during the pause gives code 1. Two more belong to the budget: a small `CheckTimeoutMs` with a large busy wait must end in 32, and a retried check that never completes must end in 64.

@@ -2,8 +2,10 @@
  * Runs a live update check through the engine under a timeout and turns the outcome into a result
  * code, with the available platform version as the message on success. The constructor makes it a
  * waited, exclusive command. The check is refused with code 1 when no engine is running and with
- * 65 when no platform is installed locally.
+ * 65 when no platform is installed locally. A busy engine is reported with code 32, at once by
+ * default or after retrying for up to BusyWaitMs when that is set.
  */
+using System.Diagnostics;
 using UiPath.Connected.Updater.Core.Engine;
 using UiPath.Connected.Updater.Core.Versioning;
 using UiPath.Updater.Core.Microsoft;
@@ -17,7 +19,14 @@
     protected override string LongCommand => "check_for_update";
     protected override string ShortCommand => "cfu";
 
+    // Longest pause between two checks while the engine is busy.
+    private const int BusyRetryIntervalMs = 1000;
+
     internal int CheckTimeoutMs { get; set; } = 50000;
+
+    // How long to keep retrying while the engine reports that it is busy. 0 means no retry. The
+    // time counts against CheckTimeoutMs and never extends it.
+    internal int BusyWaitMs { get; set; } = 0;
 
     public CheckForUpdateCommand()
     {
@@ -48,15 +57,35 @@
         }
 
         var checkTask = engine.CheckForUpdate();
+        var timeoutTask = Task.Delay(CheckTimeoutMs);
 
         // When the delay finishes first the result is code 64, but the check task is not cancelled
         // and keeps running.
-        if (await Task.WhenAny(checkTask, Task.Delay(CheckTimeoutMs)) != checkTask)
+        if (await Task.WhenAny(checkTask, timeoutTask) != checkTask)
         {
             return new CommandResult("Update check timed out", 64);
         }
 
         var result = await checkTask;
+        var busyTime = Stopwatch.StartNew();
+
+        // All retries share the one timeout task, so together they stay within CheckTimeoutMs.
+        while (result.Outcome == UpdateCheckOutcome.EngineBusy && await WaitForRetry(busyTime, timeoutTask))
+        {
+            // The engine can have stopped during the pause.
+            if (engine is { IsRunning: false })
+            {
+                return new CommandResult("Engine not running", 1);
+            }
+
+            checkTask = engine.CheckForUpdate();
+            if (await Task.WhenAny(checkTask, timeoutTask) != checkTask)
+            {
+                return new CommandResult("Update check timed out", 64);
+            }
+
+            result = await checkTask;
+        }
 
         // An UpdateAvailable outcome with a null Candidate matches no arm but the last and returns
         // code 64, the same code as a timeout or a failed version comparison.
@@ -68,9 +97,24 @@
             UpdateCheckOutcome.PolicyCapped => new CommandResult(string.Empty, 72),
             UpdateCheckOutcome.SignatureValidationFailed => new CommandResult(string.Empty, 69),
             UpdateCheckOutcome.VersionComparisonFailed => new CommandResult("Version comparison failed", 64),
+            // Still busy after BusyWaitMs, or when the check timeout ended the last pause.
             UpdateCheckOutcome.EngineBusy => new CommandResult("Engine is busy", 32),
             _ => new CommandResult("Update check failed", 64)
         };
+    }
+
+    // Pauses before the next check. Returns false when BusyWaitMs is used up or the check timeout
+    // is reached, in which case no further check should be started.
+    private async Task<bool> WaitForRetry(Stopwatch busyTime, Task timeoutTask)
+    {
+        var remainingMs = BusyWaitMs - busyTime.ElapsedMilliseconds;
+        if (remainingMs <= 0)
+        {
+            return false;
+        }
+
+        var pauseTask = Task.Delay((int)Math.Min(remainingMs, BusyRetryIntervalMs));
+        return await Task.WhenAny(timeoutTask, pauseTask) != timeoutTask;
     }
 
     protected override List<(string, Delegate)> GetFillOptions()
